The quarterly and the annual KIVA page each carry their own copy of the same five monthly totals and their conversion to thousands, so any correction has to be made twice and the two returns can drift apart. The totals also start from whatever the form fields already hold: filling a page a second time on the same form adds raw amounts to figures already in thousands and gives wrong values. Both pages should take these totals from one shared definition, and refilling a page should give the same figures. A first fill must produce exactly today's results.

Lap01 and Lap02 do the same work on differently named fields. Each loops from KezdoDatum.Month to VegDatum.Month, asks Osszesito for five values per month, adds them into five form fields, and then divides each field by 1000.0M. The data codes are identical on both pages, and the field names differ only in that the annual ones end in _E. That makes ten accumulation lines and ten division lines for what is really a list of five items.

The copying matters because these are figures on a tax return. If one data code is corrected on the quarterly page and missed on the annual one, both pages still compile and still fill, and the annual settlement quietly disagrees with the quarterly returns. Nothing in either method would point to the mismatch.

The second weakness is in the accumulation itself. The form field serves as the running total, through += on ValueD, and the same field is then overwritten with its own value divided by a thousand. The field therefore holds single units during the loop and thousands afterwards, and the code relies on it being zero at the start. The existing comment says as much: the sums build on whatever the fields already hold.

An example shows the effect. Take a quarterly window of months 4 to 6, where jarulekalap_jov_K gives 1,000,000, then 1,500,000, then no value. On a fresh form the loop reaches 2,500,000 and the division leaves 2500 in KIVA_alap_teljes, which is right. If Lap01 runs again on the same dictionary, the loop starts at 2500, reaches 2,502,500, and the field ends at 2502.5. With a local total that starts at zero, both the first and the second fill give 2500.

The annual page behaves the same way, and the error spreads into the derived fields. Suppose twelve months each have a base of 500,000 and an allowance of 100,000. The first fill gives 6000 and 1200, so KIVA_kedv_csokk_alap is 4800. A second fill today gives 6006 and 1201.2, hence 4804.8. Under the new code it stays at 4800. I don't claim that anything refills a page today, but both methods are public and take the dictionary as an argument, so the outcome should not depend on how often they are called.

My approach is to state the five items once, as a small table pairing a field name with its data code, and to have one method fill them for either page. IdoszakOsszeg sums one code over the window into a local decimal, and HaviTetelekKitoltese walks the table and assigns each total divided by a thousand. The page passes the ending of its field names: an empty string for the quarterly page and EvesUtotag for the annual one.

A smaller fix would be to reset the five fields to zero before each loop. That cures the refill but leaves the lists duplicated, and adds five more lines per page to keep in step. Another option is to have the annual page call Lap01 and copy its results, but that would put quarterly fields into the annual form's dictionary, which I don't want. Building the field names from a shared stem is the lighter route, because the naming pattern is already there.

For the table I use a tiny private nested class rather than a dictionary. The order of the entries is worth keeping: today the five fields are touched in a fixed order, base, allowance, the two adjustment amounts and then the tax amount, and the dictionary of form elements may well keep that order when it is uploaded. An array makes the order explicit. Named members also read better than Key and Value when the entry is used.

The data codes have to be carried over exactly as they stand. Four of them end in a capital K, while KIVA_osszeg_k ends in a small one. It looks like a slip, but whether the lookup is case sensitive would still have to be checked, and changing the code has nothing to do with this work. Keeping it as it is guarantees that the lookup receives the same string as before.

The derived fields stay on the pages and keep reading from the form fields, not from intermediate totals. KIVA_alap on the quarterly page is still the full base minus the allowance plus the one adjustment minus the other, and the annual reduced base is still the difference of its two fields. If the ValueD setter normalises a value in any way, the derived figures therefore go on agreeing with what the form shows. The quarterly tax amount is currently divided after KIVA_alap is computed; it does not enter that formula, so converting it earlier together with the others changes nothing.

The order of the lookups does change. Today all five codes are read for one month before the next month begins; afterwards one code is read for all the months before the next code. Since AdatLekerdez is presumably a plain query on a summary that has already been computed, this should not matter. Within each total the months are still added in ascending order, and a month without a value still counts as zero through ?? 0.

The divisor stays a decimal 1000.0M, now as a named constant, and there is still no rounding: 1,234,567 becomes 1234.567 as before. The one intended difference is that a value already present in one of these five fields is replaced instead of added to. If some caller deliberately seeded a field before calling a page, that would no longer work; it is unlikely, but worth a quick search.

Callers otherwise see no change. The form object is constructed from the first word of the frequency selected on the returns screen, and neither the constructor nor the signatures of Lap01 and Lap02 are affected. The comments that describe the summing move to the shared methods, and the one on Osszesito has to name the new route while keeping its warning that Szamol must come first.

A test should pin three things. For a window with a missing month, the five fields on each page should equal the sum divided by a thousand, with 2500 expected in the example above. Filling the same page twice on one dictionary should leave every figure unchanged, including KIVA_alap and KIVA_kedv_csokk_alap. And for the same window and data, each annual field should equal its quarterly counterpart, which is exactly the agreement that the shared table is there to secure.

@@ -3,9 +3,10 @@
  * or as an annual settlement, depending on the period code given to the constructor. The
  * constructor fixes the reporting window from that code and clips it to the company's ALAKUL and
  * CEGVEGE dates. Letrehoz then runs an OsszesitoSzamitas, fills the header and the main page, and
- * fills either page 01 or page 02 from the summary's monthly values over the window's months. On
- * those pages, amounts are summed month by month, divided by 1000 and combined into derived
- * fields, then the dictionary is uploaded into the form and the database is saved. Every page
+ * fills either page 01 or page 02 from the summary's monthly values over the window's months.
+ * Both pages take the same items from the haviTetelek table: each is summed over the window and
+ * divided by 1000 in one shared step, and the page then combines them into its derived fields.
+ * Finally the dictionary is uploaded into the form and the database is saved. Every page
  * method returns the current hibaLista count.
  */
 using System;
@@ -34,10 +35,48 @@
         /// </summary>
         string Gyakorisag;
         /// <summary>
-        /// Created and computed in Letrehoz; Lap01 and Lap02 read monthly values from it, so they
-        /// must run after Szamol.
+        /// Created and computed in Letrehoz; Lap01 and Lap02 read monthly values from it through
+        /// IdoszakOsszeg, so they must run after Szamol.
         /// </summary>
         OsszesitoSzamitas Osszesito;
+
+        /// <summary>
+        /// The pages show the summed amounts in thousands.
+        /// </summary>
+        const decimal EzresOszto = 1000.0M;
+
+        /// <summary>
+        /// Ending of the monthly items' field names on the annual page; the quarterly page uses
+        /// the same names without it.
+        /// </summary>
+        const string EvesUtotag = "_E";
+
+        /// <summary>
+        /// One monthly item: the form field it fills and the code it has in the summary.
+        /// </summary>
+        private class HaviTetel
+        {
+            public readonly string Mezo;
+            public readonly string AdatKod;
+
+            public HaviTetel(string mezo, string adatKod)
+            {
+                Mezo = mezo;
+                AdatKod = adatKod;
+            }
+        }
+
+        /// <summary>
+        /// The monthly items of both pages, in the order in which they are filled.
+        /// </summary>
+        static readonly HaviTetel[] haviTetelek =
+        {
+            new HaviTetel("KIVA_alap_teljes", "jarulekalap_jov_K"),
+            new HaviTetel("KIVA_kedvezmeny", "KIVA_kedv_K"),
+            new HaviTetel("KIVA_jova_fiz_oszt", "jova_fiz_oszt_KIVA_K"),
+            new HaviTetel("KIVA_bev_elsza_oszt", "bev_elsza_oszt_KIVA_K"),
+            new HaviTetel("KIVA_osszeg", "KIVA_osszeg_k")
+        };
 
         /// <summary>
         /// Konstruktor, beállítva bevallások gyakoriságát is
@@ -189,36 +228,42 @@
         }
 
         /// <summary>
-        /// Quarterly page: sums the summary's monthly values over the window, converts them to
-        /// thousands and derives KIVA_alap.
+        /// Sum of one summary item over the window's months, not yet in thousands.
+        /// </summary>
+        private decimal IdoszakOsszeg(string adatKod)
+        {
+            decimal osszeg = 0;
+            // Loops over month numbers within one year; a month with no value adds 0.
+            for (int k = KezdoDatum.Month; k <= VegDatum.Month; k++)
+                osszeg += Osszesito.AdatLekerdez(adatKod, k) ?? 0;
+            return osszeg;
+        }
+
+        /// <summary>
+        /// Fills the monthly items of a page in thousands; utotag is the ending of the page's
+        /// field names. Earlier field values are overwritten, so a page can be filled again.
+        /// </summary>
+        private void HaviTetelekKitoltese(NyomtatvanyElemDictionary ny, string utotag)
+        {
+            // Plain division without rounding, so 1,234,567 becomes 1234.567.
+            foreach (HaviTetel tetel in haviTetelek)
+                ny[tetel.Mezo + utotag].ValueD = IdoszakOsszeg(tetel.AdatKod) / EzresOszto;
+        }
+
+        /// <summary>
+        /// Quarterly page: the monthly items summed over the window in thousands, and KIVA_alap
+        /// derived from them.
         /// </summary>
         public int Lap01(NyomtatvanyElemDictionary ny)
         {
             ny["adoszam_01"].Value = vallalat.ADOSZAM;
             ny["adozo_nev_01"].Value = vallalat.VNEV;
 
-            // Loops over month numbers within one year; a month with no value adds 0, and the sums
-            // build on whatever the fields already hold.
-            for (int k = KezdoDatum.Month; k <= VegDatum.Month; k++)
-            {
-                ny["KIVA_alap_teljes"].ValueD += Osszesito.AdatLekerdez("jarulekalap_jov_K", k) ?? 0;
-                ny["KIVA_kedvezmeny"].ValueD += Osszesito.AdatLekerdez("KIVA_kedv_K", k) ?? 0;
-                ny["KIVA_jova_fiz_oszt"].ValueD += Osszesito.AdatLekerdez("jova_fiz_oszt_KIVA_K", k) ?? 0;
-                ny["KIVA_bev_elsza_oszt"].ValueD += Osszesito.AdatLekerdez("bev_elsza_oszt_KIVA_K", k) ?? 0;
-                ny["KIVA_osszeg"].ValueD += Osszesito.AdatLekerdez("KIVA_osszeg_k", k) ?? 0;
-            }
-
-            // Plain division without rounding, so 1,234,567 becomes 1234.567.
-            ny["KIVA_alap_teljes"].ValueD = ny["KIVA_alap_teljes"].ValueD / 1000.0M;
-            ny["KIVA_kedvezmeny"].ValueD = ny["KIVA_kedvezmeny"].ValueD / 1000.0M;
-            ny["KIVA_jova_fiz_oszt"].ValueD = ny["KIVA_jova_fiz_oszt"].ValueD / 1000.0M;
-            ny["KIVA_bev_elsza_oszt"].ValueD = ny["KIVA_bev_elsza_oszt"].ValueD / 1000.0M;
+            HaviTetelekKitoltese(ny, "");
             // For example, full base 5000, allowance 1000, added 200 and deducted 50 (all in
             // thousands) give 5000 − 1000 + 200 − 50 = 4150.
             ny["KIVA_alap"].ValueD = ny["KIVA_alap_teljes"].ValueD - ny["KIVA_kedvezmeny"].ValueD + ny["KIVA_jova_fiz_oszt"].ValueD - ny["KIVA_bev_elsza_oszt"].ValueD;
             
-            ny["KIVA_osszeg"].ValueD = ny["KIVA_osszeg"].ValueD / 1000.0M;
-
             return hibaLista.Count;
         }
 
@@ -231,20 +276,7 @@
             ny["adoszam_02"].Value = vallalat.ADOSZAM;
             ny["adozo_nev_02"].Value = vallalat.VNEV;
 
-            for (int k = KezdoDatum.Month; k <= VegDatum.Month; k++)
-            {
-                ny["KIVA_alap_teljes_E"].ValueD += Osszesito.AdatLekerdez("jarulekalap_jov_K", k) ?? 0;
-                ny["KIVA_kedvezmeny_E"].ValueD += Osszesito.AdatLekerdez("KIVA_kedv_K", k) ?? 0;
-                ny["KIVA_jova_fiz_oszt_E"].ValueD += Osszesito.AdatLekerdez("jova_fiz_oszt_KIVA_K", k) ?? 0;
-                ny["KIVA_bev_elsza_oszt_E"].ValueD += Osszesito.AdatLekerdez("bev_elsza_oszt_KIVA_K", k) ?? 0;
-                ny["KIVA_osszeg_E"].ValueD += Osszesito.AdatLekerdez("KIVA_osszeg_k", k) ?? 0;
-            }
-
-            ny["KIVA_alap_teljes_E"].ValueD = ny["KIVA_alap_teljes_E"].ValueD / 1000.0M;
-            ny["KIVA_kedvezmeny_E"].ValueD = ny["KIVA_kedvezmeny_E"].ValueD / 1000.0M;
-            ny["KIVA_jova_fiz_oszt_E"].ValueD = ny["KIVA_jova_fiz_oszt_E"].ValueD / 1000.0M;
-            ny["KIVA_bev_elsza_oszt_E"].ValueD = ny["KIVA_bev_elsza_oszt_E"].ValueD / 1000.0M;
-            ny["KIVA_osszeg_E"].ValueD = ny["KIVA_osszeg_E"].ValueD / 1000.0M;
+            HaviTetelekKitoltese(ny, EvesUtotag);
             // Base after the allowance, e.g. 5000 − 1000 = 4000.
             ny["KIVA_kedv_csokk_alap"].ValueD = ny["KIVA_alap_teljes_E"].ValueD - ny["KIVA_kedvezmeny_E"].ValueD;
             // Net adjustment, which can be negative, e.g. 200 − 350 = −150.
